The date picker exposes Value and DateTimeStringFormat, yet Value never follows the chosen date: it stays null unless the host assigns it, so every host has to assemble the text from Year, Month and Day itself. Value should hold the chosen date, written in DateTimeStringFormat with the same digits on every culture, from when the picker first gets its template and again after each date change. One step should give one new text, never a half-changed date. Text supplied by the host stays until the date changes, and an impossible date leaves Value alone.

Year, Month and Day are registered with only a default, and so is DateTimeStringFormat, whose default is yyyy-MM-dd. Value is registered with empty metadata, so its default is null. None of these registrations carries a callback, which means a change to a date part has no path to Value and the format has no effect on it. The control offers a formatted text and a pattern for it, but the two are not joined.

Take a picker on its defaults when those defaults are 2024-05-20. Today, reading Value gives null, both before and after its template is applied. If a host then sets Day to 19, Value is still null. With the new behaviour Value is 2024-05-20 once the template has been applied, and it becomes 2024-05-19 shortly after Day changes. With DateTimeStringFormat set to dd.MM.yyyy, the second text is 19.05.2024.

The obvious way is to rebuild the text directly inside a change callback on the three parts. I don't want that, because one date change can touch several properties in turn. The header comment says the click handlers adjust the parts together, and a host does the same when it assigns a date. Going from 2024-05-20 to 2023-02-28 by setting Year, Month and Day in turn would publish 2023-05-20, then 2023-02-20, then the right text. Anything bound to Value, a query filter for example, would react to two dates nobody chose.

So the callback only queues one refresh on the control's dispatcher, and a flag keeps further changes from queueing more while it waits. The refresh runs after the current handler has finished and reads all three parts in their final state. I pick DataBind priority because it ranks above input, so the text is settled before the next click or key press is processed. The price is that code which sets Day and reads Value on the next line still sees the old text. I accept that and state it on the property. The alternative is a call at the end of each click handler, which would miss hosts that set the parts themselves.

A queued refresh can still meet a combination that is not a date. Setting Month to 2 while Day is 31 and leaving it there is enough, and the DateTime constructor would throw for it, from the dispatcher, far from the code responsible. The refresh therefore checks the year against 1 to 9999, the month against 1 to 12 and the day against DaysInMonth, and returns without touching Value when any check fails. Keeping the last text seems better to me than writing null into a bound source. If the host goes on to set Day to 29 in the same handler, with Year at 2024, only 2024-02-29 is ever written.

Hosts that already assign Value need care. When the template is applied I fill Value only if it is null, so a text given in markup survives. After that, a change to a part replaces it, which is the purpose of the feature. I write through SetCurrentValue and not through the property setter, since the setter would replace a one-way binding on Value with a local value. Whether the default style already binds Value to the parts still has to be checked; if it does, the two would write the same property.

The format needs a separate rule. If a format change simply queued a refresh, markup that sets both Value and DateTimeStringFormat would lose its Value to the default date. I therefore remember the last text the picker wrote and refresh on a format change only while Value still equals it. During markup loading on untouched parts nothing has been written yet, so the format is just picked up when the template is applied.

For the culture I use the invariant one. Under a culture whose default calendar is Buddhist, formatting 2024 with yyyy gives 2567, which contradicts the Year property beside it, and the slash in a pattern would also vary by culture. The drawback is that month names in a pattern such as MMMM come out in English. For a string that hosts probably parse or send onward, stable digits matter more.

Two things stay outside this. Assigning Value does not move Year, Month or Day, as parsing host text is a different question with its own failure cases. A malformed pattern will raise a FormatException when the text is built, where today it is ignored; I leave that loud because it is a mistake in the host's markup.

Tests need an STA thread and must pump the dispatcher before reading Value. They should pin the initial text after the template is applied, a single change of Value when all three parts are set together, a host text surviving both template application and a format change, the reformatting of a text the picker wrote itself, and an unchanged Value for 2024-02-31. One run under a Thai culture should still give 2024 as the year.

@@ -4,12 +4,15 @@
  * Year, Month and Day are separate dependency properties, and each click handler reads
  * DateTime.Now again and adjusts them together. The buttons do nothing until OnApplyTemplate has
  * wired them, which WPF does when the style's template is applied. The two year-button enable
- * flags are plain properties that report changes through INotifyPropertyChanged.
+ * flags are plain properties that report changes through INotifyPropertyChanged. Value holds the
+ * date as text and is refreshed once after a group of changes to Year, Month and Day.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace LORVETRO.UI.View
 {
@@ -25,18 +28,21 @@
         /// DateTime.Now is read once, when the static fields are initialized. A picker created on a
         /// later day of the same process still starts at that first date.
         /// </summary>
-        public static readonly DependencyProperty YearProperty = DependencyProperty.Register("Year", typeof(int), typeof(DateTimePicker), new PropertyMetadata(DateTime.Now.Year));
-        public static readonly DependencyProperty MonthProperty = DependencyProperty.Register("Month", typeof(int), typeof(DateTimePicker), new PropertyMetadata(DateTime.Now.Month));
-        public static readonly DependencyProperty DayProperty = DependencyProperty.Register("Day", typeof(int), typeof(DateTimePicker), new PropertyMetadata(DateTime.Now.Day));
+        public static readonly DependencyProperty YearProperty = DependencyProperty.Register("Year", typeof(int), typeof(DateTimePicker), new PropertyMetadata(DateTime.Now.Year, OnDatePartChanged));
+        public static readonly DependencyProperty MonthProperty = DependencyProperty.Register("Month", typeof(int), typeof(DateTimePicker), new PropertyMetadata(DateTime.Now.Month, OnDatePartChanged));
+        public static readonly DependencyProperty DayProperty = DependencyProperty.Register("Day", typeof(int), typeof(DateTimePicker), new PropertyMetadata(DateTime.Now.Day, OnDatePartChanged));
         public static readonly DependencyProperty LimitDaysProperty = DependencyProperty.Register("LimitDays", typeof(int), typeof(DateTimePicker), new PropertyMetadata(0));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(DateTimePicker), new PropertyMetadata());
-        public static readonly DependencyProperty DateTimeStringFormatProperty = DependencyProperty.Register("DateTimeStringFormat", typeof(string), typeof(DateTimePicker), new PropertyMetadata(@"yyyy-MM-dd"));
+        public static readonly DependencyProperty DateTimeStringFormatProperty = DependencyProperty.Register("DateTimeStringFormat", typeof(string), typeof(DateTimePicker), new PropertyMetadata(@"yyyy-MM-dd", OnDateTimeStringFormatChanged));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
 
         private bool _yearUpButtonIsEnable = false;
         private bool _yearDownButtonIsEnable = false;
+        private bool _valueUpdateIsPending = false;
+        // The last text the picker itself wrote to Value, or null before the first one.
+        private string _valueText = null;
 
         static DateTimePicker()
         {
@@ -69,6 +75,11 @@
             set { this.SetValue(LimitDaysProperty, value); }
         }
 
+        /// <summary>
+        /// The date written in DateTimeStringFormat with the invariant culture. It follows Year,
+        /// Month and Day shortly after they change, not within the same call. Setting it does not
+        /// move the date.
+        /// </summary>
         public string Value
         {
             get { return (string)this.GetValue(ValueProperty); }
@@ -153,6 +164,56 @@
             {
                 buttonDayDown.Click += DayDownButton_Click;
             }
+
+            // A text supplied by the host stays until the date changes.
+            if (this.Value == null)
+            {
+                this.UpdateValue();
+            }
+        }
+
+        private static void OnDatePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateTimePicker)d).QueueValueUpdate();
+        }
+
+        private static void OnDateTimeStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a text the picker wrote is reformatted, never one supplied by the host.
+            var picker = (DateTimePicker)d;
+            if (picker._valueText != null && picker.Value == picker._valueText)
+            {
+                picker.QueueValueUpdate();
+            }
+        }
+
+        /// <summary>
+        /// One step can change several parts in turn, so the text is built once, after all of them.
+        /// </summary>
+        private void QueueValueUpdate()
+        {
+            if (!this._valueUpdateIsPending)
+            {
+                this._valueUpdateIsPending = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.UpdateValue));
+            }
+        }
+
+        private void UpdateValue()
+        {
+            this._valueUpdateIsPending = false;
+
+            // Parts that do not form a real date leave the last text in place.
+            if (this.Year < 1 || this.Year > 9999 || this.Month < 1 || this.Month > 12
+                || this.Day < 1 || this.Day > DateTime.DaysInMonth(this.Year, this.Month))
+            {
+                return;
+            }
+
+            var date = new DateTime(this.Year, this.Month, this.Day);
+            this._valueText = date.ToString(this.DateTimeStringFormat, CultureInfo.InvariantCulture);
+            // SetCurrentValue keeps a binding that the host has put on Value.
+            this.SetCurrentValue(ValueProperty, this._valueText);
         }
 
         /// <summary>
